When a selected pin is resized, nothing on the pin asks for its selection outline to be redrawn, so the outline can keep the old size around the new pin. Moving the pin or restoring an earlier position has the same gap unless something else asks for the redraw. The outline should follow the pin through all three while it is selected. A pin with no outline on show must not gain one this way, and setting the size it already has should trigger nothing. If the number of edges changes, outline lines still usable should be kept rather than all replaced.

The outline of a selected pin is drawn on demand. DrawSelection looks at selectionChanged, returns at once when it is false, and otherwise clears it and lays the pooled lines along PolygonEdges. So the outline is only as current as the last time somebody raised that flag. While the flag is false, the method makes no comparison of its own between what is drawn and what the pin looks like now.

The members that change the pin's geometry do not raise it. The PinSize setter writes the value to innerData and stops there. Move passes its offset on to innerData and stops there too, and SetPositionFromData does the same with the restored position. Each one changes what PolygonEdges should describe, and none tells the drawing side about it.

Size is the clearest case. The rest of the program reads the old PinSize, assigns a new one and then calls SaveProps, with no request for a redraw between those steps that I know of. Take a selected pin of size 20 with four edges, its outline already drawn and selectionChanged false. Assigning 40 under the present code changes the shape, the next DrawSelection returns on its first check, and four lines still trace a pin of size 20.

With the new setter the same assignment reads 20 first, writes 40, reads back 40 and sees a difference, so it raises the flag. The next DrawSelection goes through, finds four lines for four edges, keeps them all and positions them on the current edges. I compare with the value read back rather than the one assigned, because the shape may well limit what it stores. If it held the size at 20, nothing changed and nothing needs drawing.

For moves and restored positions the stale outline is less certain. Whatever drives a drag probably raises selectionChanged itself, since dragging a selected pin is the ordinary case. I still want the pin to do it, because Move and SetPositionFromData are where the position really changes, and relying on every caller to remember a flag is what leaves the size case open. Raising an already raised flag costs nothing, as DrawSelection clears it once and draws once.

The danger in raising the flag from setters is the pin that is not selected. If DrawSelection is ever called for such a pin, a raised flag would make it spawn lines and show an outline nobody asked for. I therefore remember whether an outline is on show: outlineShown becomes true when DrawSelection draws and false again in ReleaseSelection. InvalidateOutline does nothing while it is false. Resizing an unselected pin thus leaves selectionChanged exactly as it was.

I considered using spawnedLines.Count as that test instead of a separate field. It would be shorter, but it depends on RecycleItems emptying the list, which is probably true and which I would rather not build on, and the list is public, so other code could touch it. A private field set in the two places that start and end the outline says what I mean directly.

Another option is to have DrawSelection remember the position and size it last drew and compare them on every call. That would also catch changes made straight on the shape. It would add a second notion of staleness beside selectionChanged, though, and the flag is already how this method is told to draw. This class has three members that alter the geometry, so raising the existing flag in those three is easier to follow. If something turns out to resize the inner shape behind the wrapper's back, that choice deserves another look.

Redrawing more often makes the pool handling matter more. At present any mismatch between line count and edge count recycles every line and spawns a full new set. A pin going from four edges to six gives back four lines and asks for six. With the new ResizeLinePool it keeps the four and spawns two. Going from six back to four, the present code recycles six and spawns four, while the new code recycles the last two and spawns none.

Keeping lines across a redraw is nothing new in itself. When the counts match, the present code already hands the same lines to PositionLines with fresh edges, so a kept line must already cope with being placed again. Extra lines come off the end of the list, which leaves the remaining ones in order. With zero edges every line is recycled and the list ends up empty, as it does now.

The refreshRect flag needs care. Today it is raised only when the pool is rebuilt, which includes the first draw after selection when the pool starts empty. I keep it for any change in count and also raise it when the drawn outline follows a resize. From its name it probably asks for the selection's bounds to be worked out again, and a size change with a constant four edges alters those bounds without altering the count. For the resized pin this gives the same request that a fresh selection gives.

A plain move does not raise refreshRect, because a redraw with an unchanged count does not raise it today either, and I do not want dragging to start doing extra work. That is why InvalidateOutline takes a resized argument, stored in outlineResized until the next draw. Several changes can arrive before one draw, so the field is combined with or: a resize followed by a move still counts as a resize. DrawSelection resets it after use and ReleaseSelection clears it, so a resize that was never drawn does not leak into the next selection.

The other callers keep what they have. PinSize still returns and stores what it did, a position snapshot of any other type is still ignored, and in that case no redraw is requested because the method returns before reaching it. spawnedLines stays public with the same type. One thing still has to be checked: whether anything besides DrawSelection reads selectionChanged and treats it as a change in what is selected. The fact that DrawSelection clears it itself suggests its main purpose is to request drawing.

A test with a stand-in for the line source that counts spawns and recycles would pin most of this down. It should select and draw a pin, change its size and check that the next DrawSelection repositions the lines without spawning any. It should cover Move and a restored position the same way, then assign the current size again and check that no redraw is requested. It should release the selection, resize, call DrawSelection and find no lines spawned. Last, it should go from four edges to six and back, expecting two spawns and then two recycles.

@@ -3,7 +3,8 @@
  * PinShape data. The pin can be moved but not reshaped: it has no handles and DragHandle does
  * nothing. Its text and style members are plain auto-properties or fixed values not tied to the
  * shape, and save and load do nothing. When selected, it draws an outline from pooled lines, one
- * per polygon edge.
+ * per polygon edge. While that outline is on show, resizing the pin, moving it or restoring its
+ * position requests a redraw, so the outline follows the pin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +28,32 @@
     public float PinSize
     {
       get { return innerData.PinSize; }
-      set { innerData.PinSize = value; }
+      set
+      {
+        var previousSize = innerData.PinSize;
+        innerData.PinSize = value;
+        // Compared with the stored size, not with value, in case the shape limits what it accepts.
+        if (innerData.PinSize != previousSize) InvalidateOutline(true);
+      }
     }
 
     public Vector2 PinPosition => innerData.Position;
 
     /// <summary>
-    /// Pooled selection lines, one per polygon edge; ReleaseSelection recycles them.
+    /// Pooled selection lines, one per polygon edge. Lines are kept between redraws and only the
+    /// difference is spawned or recycled; ReleaseSelection recycles them all.
     /// </summary>
     public List<ISelectionLine> spawnedLines = new();
+
+    /// <summary>
+    /// True from the first drawn outline until the selection is released.
+    /// </summary>
+    private bool outlineShown;
+
+    /// <summary>
+    /// True when the pin was resized since its outline was last drawn.
+    /// </summary>
+    private bool outlineResized;
 
     public PinEditableShape(PinShape shape, IUIData data) : base(shape, data)
     {
@@ -67,32 +85,21 @@
     public override void Move(Vector2 offset)
     {
       innerData.Move(offset);
+      InvalidateOutline(false);
     }
 
     public override void DrawSelection()
     {
-      // The outline is redrawn only after the selection changed, and the flag is cleared first.
+      // The outline is redrawn only after the selection or the pin's geometry changed, and the flag
+      // is cleared first.
       if (selectionChanged == false) return;
       selectionChanged = false;
       var edges = PolygonEdges;
-      // When the edge count differs from the pool size, the whole pool is replaced; going from 4
-      // lines to 6 edges recycles all 4 lines and spawns 6.
-      if (spawnedLines.Count != edges.Length)
-      {
-        foreach (var line in spawnedLines)
-        {
-          line.Recycle();
-        }
-
-        spawnedLines.Clear();
-        for (var i = 0; i < edges.Length; i++)
-        {
-          var line = this.uidata.SpawnLine();
-          spawnedLines.Add(line);
-        }
-
-        refreshRect = true;
-      }
+      var countChanged = ResizeLinePool(edges.Length);
+      // A resized pin can keep its edge count, so the size change is checked separately.
+      if (countChanged || outlineResized) refreshRect = true;
+      outlineResized = false;
+      outlineShown = true;
 
       PositionLines(edges, spawnedLines);
       if (isHandlesVisible) RedrawHandles();
@@ -102,6 +109,45 @@
     {
       base.ReleaseSelection();
       this.RecycleItems(spawnedLines);
+      outlineShown = false;
+      outlineResized = false;
+    }
+
+    /// <summary>
+    /// Requests a redraw of the outline after the pin's geometry changed. Does nothing while no
+    /// outline is on show, so changing an unselected pin never makes one appear.
+    /// </summary>
+    /// <param name="resized">True when the pin's size changed, false when it only moved.</param>
+    private void InvalidateOutline(bool resized)
+    {
+      if (outlineShown == false) return;
+      selectionChanged = true;
+      // Several changes can come before one redraw; a later move must not hide an earlier resize.
+      outlineResized |= resized;
+    }
+
+    /// <summary>
+    /// Brings the pool to the given number of lines and keeps those already spawned; going from 4
+    /// lines to 6 spawns 2, going from 6 to 4 recycles the last 2.
+    /// </summary>
+    /// <returns>True when the number of lines changed.</returns>
+    private bool ResizeLinePool(int count)
+    {
+      if (spawnedLines.Count == count) return false;
+
+      while (spawnedLines.Count < count)
+      {
+        spawnedLines.Add(this.uidata.SpawnLine());
+      }
+
+      while (spawnedLines.Count > count)
+      {
+        var last = spawnedLines.Count - 1;
+        spawnedLines[last].Recycle();
+        spawnedLines.RemoveAt(last);
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -132,7 +178,9 @@
     {
       // Only this class's nested PositionData is accepted; the stamp's PositionData is a different
       // type and is ignored here.
-      if (pData is PositionData cData) innerData.SetPosition(cData.pos);
+      if (!(pData is PositionData cData)) return;
+      innerData.SetPosition(cData.pos);
+      InvalidateOutline(false);
     }
 
 #endregion
